The MyExtension tests mostly check each helper with one typical input, so the boundary cases most likely to break go unchecked. Nothing covers a parabolic jump that lands higher than it starts, replaying a stopped particle, or going back from an anchor to the pointer. Nothing asks GetRandoms for only the held values, or for a one-value range. Nothing checks a two-element shuffle or a shuffle without position swapping. The sorts are never given duplicates, whole-array or one-element ranges, and parsing never sees negatives or more non-numbers. Cover these cases without weakening any existing check.

Each test in this class drives one family of helpers through only a few representative inputs. That catches gross breakage but not the off-by-one and boundary mistakes these helpers are prone to. The gaps are in sub-range sorts with inclusive bounds, random picks that must hold given values, shuffles that must change the order, and a parabola whose launch speed depends on the landing height. I want to widen the inputs in each existing test and leave every current assertion exactly as it is.

Start with the jump. The comment in the parabolic test works out the launch speed for a landing at the same height: 5 units per second under gravity -10 over 1 second. That test never shows the helper handles a landing at a different height, or a move to the left. After the first landing the jumper sits at (2, 0, 2), so a second _ParabolicTo toward (0, 1) covers both. For y to reach 1 at t = 1 with y(t) = v·t − 5t², v must be 6. At 0.5 seconds that gives 3 − 1.25 = 1.75, and x is halfway from 2 to 0, so 1. At 0.95 seconds y is 5.7 − 4.5125 = 1.1875, still above the target height. After 1.05 seconds the jumper must rest exactly on (0, 1, 2), with z still 2. I keep the same style of ranges and margins as the first jump: y in 1.6..1.9, x in 0.9..1.1, and y above 1.05 just before landing.

For colours, the test only hands SetColorAlpha values outside the range. A clamp written with the wrong comparison, for example one that sends exactly 1 to 0, would pass all the current checks. I add 0.75, 1 and 0 and expect them kept as given. Then I compare the whole colour against (0.2, 0.4, 0.6, 0), so the other channels are again shown to be untouched. Before these calls the alpha is 0 from the −0.2 clamp, and after them it is 0 again. The SetColor calls that follow start from the same state as before.

PlayParticle is checked once at the pointer and once at an anchor. Two cases are missing. One is a particle that was stopped after playing: playing it again at the anchor must leave it playing. The other is calling without an anchor after an anchored call. The particle must then follow the new pointer position, (−0.5, 2.5, 0), not stay at the anchor's (−3, 1, 4). I do not assert anything about isPlaying straight after Stop, because the engine's stop behaviour affects that flag and it is not what this helper promises. The null-particle call stays last, as it is now.

GetRandoms is exercised for a full 0..9 draw and a four-of-nine draw holding 7 and 3. I add three boundaries inside the same seed loop, so each one is tried under twenty sequences. First, a request for exactly two values holding 7 and 3 with sorting on leaves no room for random values, so the result must be {3, 7}. Second, a one-value range, 5 to 6 with the upper bound excluded as the existing comment shows, can only give {5}. Third, asking for all nine values of 1..9 while holding 9 and 1, unsorted, must still give each value once. That tests that held values are not picked a second time when the draw has to fill the whole range.

For the integer shuffle, the test already requires that one shuffle of six elements changes the order. A two-element array has only one other order, so that same guarantee pins the result to {2, 1}. I also shuffle the six-element array ten more times. Each round must differ from the round before and keep the same multiset, so a shuffle that only changes the order the first time cannot pass.

The transform shuffle is only called with true, where objects trade positions and slot i keeps x = i. With false the promise is different: the slots change, but each object carries its own position. I record each object's x by name with ToDictionary before the call. After it I check that the order changed, that the set of objects is the same when sorted by name, and that every object's x matches its recorded value. ToDictionary comes from System.Linq, which the file already imports, and holding the result in a var means no new using is needed.

The sort test builds the table pairing each sort with its comparison inside the method. I want a second test over the same four sorts, and copying that table would let the two drift apart. So I move greater, less and the table to static readonly members of the class. The comment explaining that sort_bubble takes greater while the others take less moves with them. The existing test then loops over the shared table and calls Sort_bubble with the shared Greater. Its input, expected array and assertions stay identical. Declaring Greater and Less before Sorts keeps static initialisation in textual order, so the table never sees null delegates.

The new sort test uses { 4, 2, 4, 1, 2, 9, 0 }. Sorting bounds 0 and 4 must give { 1, 2, 2, 4, 4, 9, 0 }, which checks that duplicates inside an inclusive range survive and that 9 and 0 outside it stay put. Bounds 0 and Length − 1 must sort the whole array, which probes the top bound. Quick sort is the likeliest to misbehave there. Bounds 3 and 3 must change nothing. An already sorted middle in { 5, 1, 2, 3, 0 } with bounds 1 to 3 must come back unchanged, which would catch a sort that moves equal or ordered elements past its bounds. Sort_bubble over the whole duplicate-laden array and over { 0, 1, 1, 3 } covers the whole-array form the same way.

Parsing needs cases on both sides of the line between valid and invalid input. "-5" must give −5, and "0" and '0' must give 0 without logging. That last case matters because 0 is also the failure value, and only the error count tells the two apart. '9' checks the top digit. All of these come before the Assert.Empty on errors, so that assertion now covers them too. After the existing count of three, "-" and "1.5" must each return 0 and log, bringing the count to 5. I leave the "three in all" comment and assertion where they are, because they still hold at that point, and add a new count for the two extra inputs. For the last-character helper, a one-character string "z" must give 'z', the case where the last character is also the first.

Nothing here calls a helper in a new way beyond the existing ones. PlayParticle is called with and without an anchor as before. GetRandoms gets an explicit false in the sort position, which the existing true call shows is a bool parameter before the held values. Out_of_order gets an explicit false where the test already passes true. Out_of_orderInt32, GetInt and GetLastIndexofStr take the argument shapes already in use.

One risk is the shuffle rounds: if the shuffle can ever return the same order, the loop fails. The existing six-element check already asserts that this cannot happen, so I am only holding the helper to its own promise more firmly. The second jump carries the same frame-timing margin as the first, so it is no more fragile than the check that is already there.

Taken together, every existing assertion is kept, one new test is added, and six of the existing tests gain cases. The only structural change is moving the sort table to class level so both sort tests share one definition.

@@ -101,6 +101,19 @@
         Assert.True(t.position.y > 0.1f);
         Host.Run(0.1f);
         Assert.True(t.position == new Vector3(2, 0, 2));
+
+        // A second jump goes back left and lands one unit higher. Landing 1 unit up after 1
+        // second under gravity -10 needs a rise of 6 units per second, so at 0.5 seconds the
+        // height is 3 - 1.25 = 1.75 and x is halfway from 2 to 0.
+        runner.StartCoroutine(t._ParabolicTo(new Vector2(0, 1), 1f, -10f));
+        Host.Run(0.5f);
+        Assert.InRange(t.position.y, 1.6f, 1.9f);
+        Assert.InRange(t.position.x, 0.9f, 1.1f);
+        Host.Run(0.45f);
+        // At 0.95 seconds the height is still above the target's 1.
+        Assert.True(t.position.y > 1.05f);
+        Host.Run(0.1f);
+        Assert.True(t.position == new Vector3(0, 1, 2));
         Host.NoErrors();
     }
 
@@ -115,6 +128,13 @@
         Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), sprite.color);
         sprite.SetColorAlpha(-0.2f);
         Assert.Equal(0f, sprite.color.a);
+        // Values already inside the range, the bounds included, are kept as given.
+        sprite.SetColorAlpha(0.75f);
+        Assert.Equal(0.75f, sprite.color.a);
+        sprite.SetColorAlpha(1f);
+        Assert.Equal(1f, sprite.color.a);
+        sprite.SetColorAlpha(0f);
+        Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0f), sprite.color);
         // SetColor clamps each channel on its own: 2 becomes 1, -1 becomes 0, 0.5 stays.
         sprite.SetColor(2, -1, 0.5f, 3);
         Assert.Equal(new Color(1, 0, 0.5f, 1), sprite.color);
@@ -165,6 +185,16 @@
         // With an anchor, the particle moves to the anchor instead of the pointer.
         particle.PlayParticle(anchor);
         Assert.True(particle.transform.position == anchor.position);
+        Assert.True(particle.isPlaying);
+        // A stopped particle starts again when it is played at the anchor.
+        particle.Stop();
+        particle.PlayParticle(anchor);
+        Assert.True(particle.isPlaying);
+        // Without an anchor again, the particle goes back to the pointer, not to the old anchor.
+        EngineHost.MouseMove(new Vector3(-0.5f, 2.5f, 0));
+        particle.PlayParticle();
+        Assert.True(particle.transform.position == new Vector3(-0.5f, 2.5f, 0));
+        Assert.True(particle.isPlaying);
         // Called with a null particle. The test expects the call to return without throwing.
         MyExtension.PlayParticle(null, anchor);
         Host.NoErrors();
@@ -190,6 +220,14 @@
             Assert.Contains(3, held);
             Assert.All(held, x => Assert.InRange(x, 1, 9));
             Assert.Equal(held.OrderBy(x => x), held);
+
+            // When the held values fill the whole request, exactly they come back, sorted.
+            Assert.Equal(new[] { 3, 7 }, MyExtension.GetRandoms(2, 1, 10, true, 7, 3));
+            // A range holding a single value can only give that value.
+            Assert.Equal(new[] { 5 }, MyExtension.GetRandoms(1, 5, 6));
+            // Asking for every value of 1..9 while holding 9 and 1 still gives each value once.
+            int[] full = MyExtension.GetRandoms(9, 1, 10, false, 9, 1);
+            Assert.Equal(Enumerable.Range(1, 9), full.OrderBy(x => x));
         }
     }
 
@@ -202,6 +240,18 @@
         MyExtension.Out_of_orderInt32(numbers);
         Assert.NotEqual(new[] { 1, 2, 3, 4, 5, 6 }, numbers);
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, numbers.OrderBy(x => x));
+        // Shuffling again keeps changing the order and never loses or repeats an element.
+        for (int round = 0; round < 10; round++)
+        {
+            int[] last = (int[])numbers.Clone();
+            MyExtension.Out_of_orderInt32(numbers);
+            Assert.NotEqual(last, numbers);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, numbers.OrderBy(x => x));
+        }
+        // Two elements have only one other order, so the shuffle must swap them.
+        int[] pair = { 1, 2 };
+        MyExtension.Out_of_orderInt32(pair);
+        Assert.Equal(new[] { 2, 1 }, pair);
 
         Transform[] items = Enumerable.Range(0, 5).Select(i => Host.Object("item" + i).transform).ToArray();
         for (int i = 0; i < items.Length; i++) items[i].position = new Vector3(i, 0, 0);
@@ -213,7 +263,25 @@
         // Transforms have no natural order, so the two arrays are compared sorted by name.
         Assert.Equal(before.OrderBy(x => x.name), items.OrderBy(x => x.name));
         for (int i = 0; i < items.Length; i++) Assert.Equal((float)i, items[i].position.x);
-    }
+
+        // With false, only the slots change: every object carries its own position along.
+        Transform[] shuffled = (Transform[])items.Clone();
+        var xByName = items.ToDictionary(x => x.name, x => x.position.x);
+        MyExtension.Out_of_order(items, false);
+        Assert.False(items.SequenceEqual(shuffled));
+        Assert.Equal(shuffled.OrderBy(x => x.name), items.OrderBy(x => x.name));
+        foreach (Transform item in items) Assert.Equal(xByName[item.name], item.position.x);
+    }
+
+    // sort_bubble is given Greater and the others Less, yet every one must give ascending
+    // order. So the meaning of the comparison differs between these methods.
+    static readonly Func<int, int, bool> Greater = (a, b) => a > b, Less = (a, b) => a < b;
+
+    static readonly (Action<int[], int, int, Func<int, int, bool>> sort, Func<int, int, bool> order)[] Sorts =
+    {
+        (MyExtension.sort_bubble, Greater), (MyExtension.sort_select, Less),
+        (MyExtension.sort_insert, Less), (MyExtension.sort_quick, Less),
+    };
 
     [Fact]
     public void SortsOrderTheirSubRangeAndLeaveTheRestAlone()
@@ -222,24 +290,49 @@
         // Bounds 2 and 6 are both included: elements 7, 3, 6, 1, 5 become 1, 3, 5, 6, 7, and the
         // elements outside that range stay where they were.
         int[] expected = { 9, 8, 1, 3, 5, 6, 7, 0, 2 };
-        // sort_bubble is given greater and the others less, yet every one must give ascending
-        // order. So the meaning of the comparison differs between these methods.
-        Func<int, int, bool> greater = (a, b) => a > b, less = (a, b) => a < b;
-        var sorts = new (Action<int[], int, int, Func<int, int, bool>> sort, Func<int, int, bool> order)[]
-        {
-            (MyExtension.sort_bubble, greater), (MyExtension.sort_select, less),
-            (MyExtension.sort_insert, less), (MyExtension.sort_quick, less),
-        };
-        foreach (var s in sorts)
+        foreach (var s in Sorts)
         {
             int[] a = (int[])input.Clone();
             s.sort(a, 2, 6, s.order);
             Assert.Equal(expected, a);
         }
         int[] whole = (int[])input.Clone();
-        // The whole-array bubble sort with greater must also give ascending order.
-        MyExtension.Sort_bubble(whole, greater);
+        // The whole-array bubble sort with Greater must also give ascending order.
+        MyExtension.Sort_bubble(whole, Greater);
         Assert.Equal(input.OrderBy(x => x), whole);
+    }
+
+    [Fact]
+    public void SortsHandleDuplicatesAndEdgeRanges()
+    {
+        int[] input = { 4, 2, 4, 1, 2, 9, 0 };
+        foreach (var s in Sorts)
+        {
+            // Duplicates inside the range: 4, 2, 4, 1, 2 at 0..4 become 1, 2, 2, 4, 4, and the
+            // 9 and 0 after the range stay put.
+            int[] a = (int[])input.Clone();
+            s.sort(a, 0, 4, s.order);
+            Assert.Equal(new[] { 1, 2, 2, 4, 4, 9, 0 }, a);
+            // A range from the first to the last index sorts the whole array.
+            int[] b = (int[])input.Clone();
+            s.sort(b, 0, input.Length - 1, s.order);
+            Assert.Equal(input.OrderBy(x => x), b);
+            // A range of one element changes nothing.
+            int[] c = (int[])input.Clone();
+            s.sort(c, 3, 3, s.order);
+            Assert.Equal(input, c);
+            // An already sorted range stays as it is, and so do the elements around it.
+            int[] d = { 5, 1, 2, 3, 0 };
+            s.sort(d, 1, 3, s.order);
+            Assert.Equal(new[] { 5, 1, 2, 3, 0 }, d);
+        }
+        // The whole-array bubble sort copes with duplicates and with input already in order.
+        int[] dup = (int[])input.Clone();
+        MyExtension.Sort_bubble(dup, Greater);
+        Assert.Equal(input.OrderBy(x => x), dup);
+        int[] sorted = { 0, 1, 1, 3 };
+        MyExtension.Sort_bubble(sorted, Greater);
+        Assert.Equal(new[] { 0, 1, 1, 3 }, sorted);
     }
 
     [Fact]
@@ -248,6 +341,11 @@
         Open();
         Assert.Equal(42, "42".GetInt());
         Assert.Equal(7, '7'.GetInt());
+        Assert.Equal(-5, "-5".GetInt());
+        // A real zero is valid input, unlike the 0 returned for non-numbers below.
+        Assert.Equal(0, "0".GetInt());
+        Assert.Equal(0, '0'.GetInt());
+        Assert.Equal(9, '9'.GetInt());
         // Valid input logs no errors.
         Assert.Empty(EngineHost.Errors);
         Assert.Equal(0, "4x".GetInt());
@@ -255,7 +353,12 @@
         Assert.Equal(0, 'a'.GetInt());
         // "4x", null and 'a' each return 0 and each logs one error, three in all.
         Assert.Equal(3, EngineHost.Errors.Count);
-        // Returns the last character of the string.
+        // A lone minus sign and a decimal are not whole numbers either: two more errors.
+        Assert.Equal(0, "-".GetInt());
+        Assert.Equal(0, "1.5".GetInt());
+        Assert.Equal(5, EngineHost.Errors.Count);
+        // Returns the last character of the string, which for one character is also the first.
         Assert.Equal('c', "abc".GetLastIndexofStr());
+        Assert.Equal('z', "z".GetLastIndexofStr());
     }
 }
